The hazmat item export always returns the records of every site in rstGlobalHazmat. Someone who maintains the items of one or two sites has to export everything and strip out the rest by hand, which is slow and easy to get wrong.

Let code that creates the hazmat import name the sites it wants, and export only those sites' rows in the usual order. A missing or empty selection, or a blank site name, must be refused, never treated as all sites. Naming a site twice is harmless. Creating the import without naming sites must work as it does today.

The query in Get has exactly one condition, 1 = @includeData, followed by an order by on SiteName and GHItemLookupID. That condition is a switch for the whole table: true gives every row, false gives none. Nothing between those extremes can be asked for, even though SiteName is the first column selected and the first sort key. The rows already come out grouped by site, but a caller has no way to say which groups it wants.

The cause is that the class carries no state of its own. Its constructor takes a connection string and has an empty body, and Get receives only a boolean. The signature of Get belongs to the ItemImport base, since it is an override, so I do not want to add a parameter there. The selection has to arrive when the object is created and be remembered until Get runs, which points to a field and a second way of constructing the import.

I add a separate constructor and leave the existing one alone. An optional argument on the present constructor looks shorter, but it changes the signature that callers bind to. The dialog is opened through ShowImportDialog with HazmatItemImport as the type argument, and that helper probably creates the object by reflection with just a connection string. A one-argument constructor that stays as it is keeps such a lookup working, and the tests that construct the class with one string also compile unchanged. The new constructor chains to the old one, so the ItemDefinition is still written only once.

The selection is a list of strings that starts out empty, and an empty list means every site. I initialise it where the field is declared, not in a constructor body, for a concrete reason: C# runs field initialisers before the base constructor. If ItemImport happens to call Get while it is being constructed, which I would not expect but would have to check, the list already exists and the query simply has no site condition. A field assigned only in the constructor body would be null at that moment.

Since an empty list means every site internally, the new constructor must never leave it empty. A caller that collects site names from some choice and ends up with none would otherwise get the complete table, the opposite of what it asked for. So a null collection raises ArgumentNullException, and a collection without names raises ArgumentException. A null, empty or whitespace name is refused as well, because it most likely comes from an unfilled field, and a null string value would not reach the server as a usable parameter in any case. Rows that have no site name, if the table holds any, therefore remain reachable only through the full export.

Filtering could also happen after adapter.Fill, by removing rows from the DataTable. I prefer the where clause. The command runs with its timeout set to 0 precisely because the table may be large, so fetching all of it in order to discard most of it is the wrong trade. Filtering on the server also lets the database compare names under the column's own collation, so matching follows the same rules as any other query on SiteName, whereas a comparison in C# would need its own decision about letter case.

An in list needs one parameter per site, so the condition text is built from generated names such as @site0 and @site1, while Get adds the matching values right after @includeData. Both loops run over the same list with the same index, which keeps text and values in step. Because the names travel as values, a site name that contains an apostrophe or a comma needs no special treatment. SQL Server does cap the number of parameters in a command, at 2100, but a selection of that size is far from what this feature is for, and I do not add batching for it.

Take a table with rows for North, South and West. Today, constructing the import with a connection string and calling Get(true) yields the rows of all three, ordered by site and lookup id, and there is no second argument to give. With the new constructor and the names South and North, the clause becomes 1 = @includeData and SiteName in (@site0, @site1), with @site0 holding South and @site1 holding North. The result has the North rows first and then the South rows, because the order by still decides the sequence, not the order in which the caller lists the names.

The other input worth following is Get(false) with the same two sites. The site condition is joined with and, so the false switch still excludes every row and the caller receives an empty table with its column headers. This matters because the base class probably uses such a call to learn the column layout. With no sites selected, the condition is an empty string and the query differs from the present one only by a blank line.

Repeating a name is harmless for the result, since an in list returns a matching row once however often the value appears. I still skip a name that is already in the list, so that North, North produces a single parameter. That check is an exact string comparison; North and north both go through as two parameters, and the database decides whether they mean the same site.

A well-formed name that matches no row gives an empty table, not an error. I think that is right for an export: a site may simply have no hazmat items yet. What I do want to confirm is how the inherited import side treats a file that holds only some sites. The change affects reading alone, but if loading a file replaces the whole table, a partial export should not be loaded back without care.

Tests should seed rows for at least three sites and pin down that the one-argument form returns all of them, that two chosen sites return only their rows in site and lookup id order, and that a repeated name changes nothing. Get is protected, so they need a small subclass or whatever route the current import tests take to the data. They should also check that the column set is the same with and without a selection when no data is requested, and that a null collection, an empty one and one with a blank name each throw. The header comment also has to change, as it speaks of a single constructor and says nothing about choosing sites.

@@ -1,8 +1,11 @@
 /*
  * Exports the rows of rstGlobalHazmat, the global hazmat item records, as a table ordered by site
- * name and item lookup id. Reading the data is the only override here. The constructor hands a
- * fixed ItemDefinition naming rstGlobalHazmat to the ItemImport base.
+ * name and item lookup id, either for every site or only for the sites named on construction.
+ * Reading the data is the only override here. Both constructors hand a fixed ItemDefinition
+ * naming rstGlobalHazmat to the ItemImport base.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -10,6 +13,9 @@
 {
     public class HazmatItemImport : ItemImport
     {
+        // The sites whose rows are read. An empty list means every site.
+        private readonly List<string> selectedSites = new List<string>();
+
         /// <summary>
         /// This class overrides neither OnLoad nor GetTableDescription nor Put, so everything
         /// besides reading the data is inherited from ItemImport.
@@ -19,6 +25,37 @@
         {
         }
 
+        /// <summary>
+        /// Limits the rows read to the given sites. At least one site is required and blank names
+        /// are refused, so an empty selection never turns into an export of every site. A name
+        /// given more than once counts once.
+        /// </summary>
+        public HazmatItemImport(string connectionString, IEnumerable<string> siteNames) : 
+            this(connectionString)
+        {
+            if (siteNames == null)
+            {
+                throw new ArgumentNullException("siteNames");
+            }
+
+            foreach (string siteName in siteNames)
+            {
+                if (string.IsNullOrWhiteSpace(siteName))
+                {
+                    throw new ArgumentException("A site name must not be blank.", "siteNames");
+                }
+                if (!selectedSites.Contains(siteName))
+                {
+                    selectedSites.Add(siteName);
+                }
+            }
+
+            if (selectedSites.Count == 0)
+            {
+                throw new ArgumentException("At least one site name is required.", "siteNames");
+            }
+        }
+
         protected override DataTable Get(bool includeData)
         {
             // Each column is aliased to its own name, so the result headers equal the table's
@@ -26,6 +63,8 @@
             // activity, transport index and Q value into 0, and a missing emergency phone contact
             // into empty text, so those columns never come back null. Every other column keeps its
             // nulls; for example, a row whose GHQuantity is null exports a GHQuantity of 0.
+            // The site condition is joined to the includeData condition with "and", so a call
+            // without data still returns the column headers alone, whatever sites are selected.
             string strSQL = @"
                            select 
 	                            SiteName as SiteName,
@@ -81,6 +120,7 @@
 	                            rstGlobalHazmat
                             where 
 	                            1 = @includeData 
+                            " + GetSiteCondition() + @"
                             order by SiteName, GHItemLookupID
 
             ";
@@ -95,6 +135,11 @@
                     // cannot time out.
                     cmd.CommandTimeout = 0;
                     cmd.Parameters.AddWithValue("@includeData", includeData);
+                    // These names match the ones GetSiteCondition puts into the query.
+                    for (int i = 0; i < selectedSites.Count; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@site" + i, selectedSites[i]);
+                    }
 
                     var result = new DataTable();
                     using (var adapter = new SqlDataAdapter(cmd))
@@ -108,5 +153,23 @@
                 }
             }
         }
+
+        // Builds the part of the where clause that limits the rows to the selected sites. It holds
+        // only parameter names; Get supplies the site names as the parameter values. Without
+        // selected sites it is empty, and the query reads every site.
+        private string GetSiteCondition()
+        {
+            if (selectedSites.Count == 0)
+            {
+                return "";
+            }
+
+            var parameterNames = new string[selectedSites.Count];
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                parameterNames[i] = "@site" + i;
+            }
+            return "and SiteName in (" + string.Join(", ", parameterNames) + ")";
+        }
     }
 }
